The random race and random battle buttons always roll the AI difficulty between 0.5 and 1, and that range is hard-coded twice. Nobody can make random quick races easier or harder without changing code in two places. Random time attack never rolls a difficulty and simply keeps whatever value was left over, and there is no way to opt into a fresh roll there. The menu should let designers set the random difficulty range from the inspector, and optionally have random time attack roll as well. Today's behaviour must stay the default for existing scenes.

Right now `NewRandomRace` and `NewRandomBattle` each assign `ConfigurationState.Difficulty = Random.Range(0.5f, 1f)` with literal bounds. `NewRandomTimeAttack` deliberately skips the roll, and its comment says the previous value remains. The bounds are the same in both places, so they belong to the menu as one setting, not to each handler. Because they are literals, a designer working on the quick-race scene has nothing to adjust. Time attack is stuck with either the last rolled value or whatever value an earlier screen left in `ConfigurationState`.

This is a `MonoBehaviour` whose buttons are already public fields wired in the inspector, so the natural home for the option is more serialized fields on the same component. I want a minimum and a maximum difficulty, each with `[Range(0f, 1f)]` so the inspector shows sliders, plus a bool that makes random time attack roll too. I considered constants in `Const`, but that would put a per-menu tuning value into a shared class this file does not own. It would also still need a code change to tune. Inspector fields fit the way this menu is already configured.

Backwards compatibility depends on the defaults. Unity builds the component with its field initializers and then overlays the serialized data. An existing scene that has never stored these fields therefore gets 0.5, 1 and false. With those values, race and battle roll exactly as before, and time attack keeps the previous difficulty exactly as its comment says. I update that comment so it states the default and names the option that changes it, instead of claiming time attack never rolls.

The two bounds go through one private helper, so race, battle and the optional time-attack roll share a single rule. Even with the slider attribute, a designer can set the minimum above the maximum. Code or a hand-edited asset can also push values outside 0..1. The helper clamps both with `Mathf.Clamp01` and swaps them if they are out of order, then calls `Random.Range(min, max)`. This is the same `Random.Range` the file already uses, which is `UnityEngine.Random` because there is no `System` import. When the two bounds are equal, the float overload returns that value, so a designer can pin the difficulty to a fixed number by setting both sliders to it. That is a useful side effect rather than an edge case to reject.

Two examples. With the defaults, pressing the random race button calls the helper with 0.5 and 1. Both survive the clamp and the order check, so the roll is `Random.Range(0.5f, 1f)`, the same as the present line. Now suppose a designer sets the minimum to 0.8 and the maximum to 0.6 and turns on the time-attack option. Today the time-attack button would keep, say, 0.93 from a previous random battle. With the new code it swaps the bounds and draws from 0.6 to 0.8, and race and battle draw from that same narrowed range.

Everything else in the handlers stays as it is. `DemoMode` is still zeroed first, the mode type and quick-race flags are set in the same order, and the scene switch message is unchanged. When the option is off, the time-attack path does not touch `Difficulty` at all. I am not changing the asymmetric score-attack flags between time attack and battle, because that is a separate concern from difficulty.

Nothing outside this class should need to change. The new members are additive, the handlers stay private, and `ConfigurationState.Difficulty` is probably read downstream the same way regardless of where its value came from. `Start` and `OnSwitchedIn` are untouched.

A test should pin down four things. With default field values, race and battle difficulties always fall in [0.5, 1]. Reversed bounds produce values inside the swapped interval. Bounds outside 0..1 are clamped. Random time attack leaves a preset `Difficulty` unchanged when the option is off and replaces it with a value in range when it is on. Setting both bounds to the same number should yield exactly that number.

@@ -16,6 +16,16 @@
     public Button RandomRaceButton;
     public Button RandomTimeAttackButton;
     public Button RandomBattleButton;
+
+    [Header("Random Difficulty")]
+    [Tooltip("Lowest difficulty a random race or battle can roll.")]
+    [Range(0f, 1f)]
+    public float RandomDifficultyMin = 0.5f;
+    [Tooltip("Highest difficulty a random race or battle can roll.")]
+    [Range(0f, 1f)]
+    public float RandomDifficultyMax = 1f;
+    [Tooltip("Also roll a new difficulty for random time attack instead of keeping the previous value.")]
+    public bool RollTimeAttackDifficulty = false;
 
     private void Start()
     {
@@ -52,6 +62,21 @@
         SwitchToMenu("Track Leaderboard Menu");
     }
 
+    private float RollRandomDifficulty()
+    {
+        // Inspector values are clamped to 0..1 and swapped if entered in the wrong order, so a
+        // misconfigured menu still produces a usable difficulty.
+        float min = Mathf.Clamp01(RandomDifficultyMin);
+        float max = Mathf.Clamp01(RandomDifficultyMax);
+        if (min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        return Random.Range(min, max);
+    }
+
     private void NewSession()
     {
         QuickRace.CreateNew();
@@ -64,7 +89,7 @@
     private void NewRandomRace()
     {
         ConfigurationState.DemoMode = 0;
-        ConfigurationState.Difficulty = Random.Range(0.5f, 1f);
+        ConfigurationState.Difficulty = RollRandomDifficulty();
         ConfigurationState.RaceModeType = RaceMode.RaceModeType.Race;
         GameRuntime.SetParam(Const.IS_QUICK_RACE, true);
         GameRuntime.SetParam(Const.SCORE_ATTACK_TRACK, false);
@@ -74,9 +99,13 @@
 
     private void NewRandomTimeAttack()
     {
-        // Unlike the race and battle modes, difficulty is not rolled again here, so the previous
-        // value remains.
+        // Unlike the race and battle modes, difficulty is not rolled again here by default, so the
+        // previous value remains unless RollTimeAttackDifficulty is set.
         ConfigurationState.DemoMode = 0;
+        if (RollTimeAttackDifficulty)
+        {
+            ConfigurationState.Difficulty = RollRandomDifficulty();
+        }
         ConfigurationState.RaceModeType = RaceMode.RaceModeType.TimeAttack;
         GameRuntime.SetParam(Const.IS_QUICK_RACE, true);
         GameRuntime.SetParam(Const.SCORE_ATTACK_TRACK, true);
@@ -86,7 +115,7 @@
     private void NewRandomBattle()
     {
         ConfigurationState.DemoMode = 0;
-        ConfigurationState.Difficulty = Random.Range(0.5f, 1f);
+        ConfigurationState.Difficulty = RollRandomDifficulty();
         ConfigurationState.RaceModeType = RaceMode.RaceModeType.CarBattle;
         GameRuntime.SetParam(Const.IS_QUICK_RACE, true);
         // Battle is marked with the CW flag, while time attack uses SCORE_ATTACK_TRACK.
